Updating the camera repository with a camera whose name is already stored silently ignores the new object. If a camera's settings changed but its name did not, clients keep getting the old one until the name is dropped and added again. Let whoever creates a repository choose to have such cameras refreshed on update. In that mode the returned names and the debug log should also cover refreshed cameras, so that anything tied to the old object can be let go. Passing the very same object again is not a refresh, and the first of repeated names still wins. Repositories created as today must behave exactly as before.

The filling loop in UpdateCameras stores a camera only when ContainsKey says its lower-cased name is absent. For a name already in the dictionary, the incoming object is simply dropped. The summary states this openly: a stored name keeps its existing camera object. So it is deliberate behaviour, but it leaves no way to deliver a changed camera under an unchanged name through an update.

The need follows from what a name is here. It is only the key, while the IRtspReadyCamera object behind it presumably carries whatever is needed to reach the stream. If that part changes and the name does not, the update call accepts the new list, returns nothing about the camera, and goes on holding the stale object. The debug text even prints the name under "Current collection: ", which makes it look as if the new camera had been taken.

I don't want to make refreshing the default. Keeping the old object is documented, and callers that rebuild their camera list on every pass probably depend on it: a fresh object for every name each time would otherwise count as a change each time and could disturb running streams. It therefore has to be a choice, and the present parameterless constructor has to mean the present behaviour. The server creates its repository with that constructor, so it gets exactly what it gets today.

The choice could go on UpdateCameras as a second argument or on the constructor. The class implements IVideoRepository, and code holding the repository through that interface could not reach a new overload unless the interface grew as well. It is also a policy of the repository rather than of a single call, and mixing both modes on one instance would make the returned list hard to interpret. So I add a constructor taking replaceExisting, let the parameterless one chain to it with false, and keep the value in a readonly field.

The return value needs a decision. Today it holds the removed lower-cased names, and a caller most likely uses it to release whatever it built on those cameras. A replaced camera is in the same position: its earlier object is no longer served. If the method stayed silent about it, the caller would go on using the old object and the refresh would achieve little. So replaced names go into the returned list too, after the removed ones. The cost is that, in this mode, a returned name may still be found in the repository, and the summary has to say so.

Take the example already in the summary: old {Cam1, Cam2}, new {cam2, Cam3}. Under the present lines the result is [cam1], and looking up cam2 gives the old object. With replacement off, the new lines give the same. With replacement on, cam3 is added, cam2 now points at the new object, and the result is [cam1, cam2].

Repeated names in the input are the trap. At present ContainsKey blocks the later ones, so the first wins. If I only added a branch that overwrites a stored camera, then in the new mode an input of Cam3 followed by a second, different cam3 would add the first and at once replace it with the second, ending with the last one and reporting cam3 as replaced although it had only just arrived. A HashSet of names met during this pass stops that: Add returns false for the second cam3 and the loop moves on. With replacement off the outcome for duplicates is the same as ContainsKey gives now, so the rule holds in both modes and the comment above the loop has to describe the new mechanism.

Passing the identical object again must not count as a replacement either. A caller that keeps its camera objects and passes the full list each time would otherwise see every name returned on every call after the first. ReferenceEquals is the right test, because it asks precisely whether the stored object would change. Comparing contents would need knowledge of the camera interface that this class does not have, so a new object with equal settings does count as a replacement; I accept that and it fits the wording of the option.

The debug text should tell replaced cameras apart from removed ones, since the returned list merges them. I therefore keep the replaced names in a list of their own until the text is built, and write a "Replaced: " line before the current collection only when the option is on. A repository created as today logs the same text as before. The two lists are joined only just before the return, so the "Removed: " line is not affected.

Tests should pin down both modes with the summary's example, checking the returned names and which object a lookup of cam2 yields. In replacement mode they should also cover an update with the very same objects, which returns an empty list, and an input that repeats a name, where the first object is stored. One more case with the parameterless constructor and a repeated name guards the existing behaviour.

@@ -17,21 +17,39 @@
     {
         static object _lockUpdate = new object();
         Dictionary<string, IRtspReadyCamera> _cameras;
+        readonly bool _replaceExisting;
 
+        /// <summary>
+        /// Creates a repository that keeps a stored camera when an update repeats its name.
+        /// </summary>
         public VideoRepository()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With replaceExisting set, an update that brings a different camera object under a
+        /// stored name puts the new object in place of the old one.
+        /// </summary>
+        public VideoRepository(bool replaceExisting)
         {
             _cameras = new Dictionary<string, IRtspReadyCamera>();
+            _replaceExisting = replaceExisting;
         }
 
         /// <summary>
         /// Removes cameras whose names are missing from the new list and adds names not yet
-        /// present. A name that is already stored keeps its existing camera object. Returns the
-        /// removed lower-cased names: with old {Cam1, Cam2} and new {cam2, Cam3} it returns [cam1]
-        /// and keeps the old cam2 object.
+        /// present. A name that is already stored keeps its existing camera object, unless the
+        /// repository was created to replace existing cameras. Returns the removed lower-cased
+        /// names: with old {Cam1, Cam2} and new {cam2, Cam3} it returns [cam1] and keeps the old
+        /// cam2 object. When replacing, the same call stores the new cam2 object and returns
+        /// [cam1, cam2], because the earlier cam2 object is no longer served either. A returned
+        /// name may then still be found in the repository.
         /// </summary>
         public List<string> UpdateCameras(IRtspReadyCamera[] cameras)
         {
             var removedCameras = new List<string>();
+            var replacedCameras = new List<string>();
             var currentCameras = new List<string>();
 
             foreach(var cam in cameras)
@@ -55,14 +73,24 @@
                     }
                 }
 
-                // When the input repeats a name, the first camera is kept, because ContainsKey
-                // then blocks the later ones.
+                // When the input repeats a name, the first camera is kept, because seenNames
+                // blocks the later ones. Without it they would replace the first camera when
+                // _replaceExisting is set.
+                var seenNames = new HashSet<string>();
                 foreach (var cam in cameras)
                 {
                     var name = cam.GetCameraName().ToLower();
-                    if (_cameras.ContainsKey(name) == false)
+                    if (seenNames.Add(name) == false)
+                        continue;
+
+                    if (_cameras.TryGetValue(name, out var stored) == false)
                     {
                         _cameras[name] = cam;
+                    }
+                    else if (_replaceExisting && ReferenceEquals(stored, cam) == false)
+                    {
+                        _cameras[name] = cam;
+                        replacedCameras.Add(name);
                     }
                 }
             }
@@ -79,6 +107,12 @@
                 sb.Remove(sb.Length - 2, 2);
 
             sb.AppendLine();
+            if (_replaceExisting)
+            {
+                sb.Append("Replaced: ").Append(string.Join(", ", replacedCameras));
+                sb.AppendLine();
+            }
+
             sb.Append("Current collection: ");
             foreach (var name in currentCameras)
                 sb.Append(name).Append(", ");
@@ -90,6 +124,8 @@
 
             RtspLogger.Log(Level.Debug, sb.ToString());
 
+            // Replaced names are reported too, so that callers can let go of the old objects.
+            removedCameras.AddRange(replacedCameras);
             return removedCameras;
         }
 
